Deleting a product group in the group editor is final. Once the user answers Yes, the editor keeps nothing of the group, so a mistaken deletion can only be made good by adding a group again by name. Let the user bring back groups deleted since the editor was opened, one at a time with the latest first, and let the view see which group would come back. A restored group becomes the selection and gets a toast. Restoring must never produce two groups with the same name. It need not return the group to its former position.

The delete handler asks for confirmation, and on Yes it calls ProductGroupManager.Instance.Remove(obj), shows a toast and moves the selection to the first group in ProductGroudList. After that the view model holds no reference to obj at all. The dialog is the only protection, and a confirmation people see on every deletion is easily answered out of habit.

The remaining way back is to type the name again. That probably builds a fresh ProductGroup, and anything the old object carried beyond its name is not obviously on the new one. Keeping the removed object and handing that same object back to the manager is the more faithful recovery, and it costs only a reference per deletion.

So I keep a private list, deletedProductGroups, and append obj to it straight after Remove returns. The order matters: if Remove throws, the group is not recorded as deleted, so the editor never offers to restore something that may still be in place. Answering No leaves the branch untouched, so nothing is recorded then either.

The restore itself goes through ProductGroupManager.Instance.Add, and not through an insertion into ProductGroudList. The class already states that it never edits that list directly, and a group put into the list alone might be missing from whatever else the manager looks after. The price is position: the manager decides where the group lands, probably at the end. I accept that, since recovering the group matters more than its place in the list.

Names are the awkward part. The comment at the top of the add handler describes an exact, case-sensitive match against this account type's list, so the user can delete a group and then legitimately create another with the same name. Blindly restoring the old one would leave two groups the add path would never have allowed. A plain stack that refuses when its top entry collides is not good enough either, because one blocked entry would hide every earlier deletion beneath it.

I therefore compute the candidate as the latest remembered group whose name is not currently used in ProductGroudList. Colliding entries are skipped, not thrown away, so they become available again if the name is freed. RefreshRestorableProductGroup does this with LastOrDefault over the remembered groups and the same predicate form of Contains on the name. It runs after an add, after a delete and on both sides of a restore, because each of those can change which names are free.

The result is published as RestorableProductGroup, using base.Set like the other bindable properties, with a private setter since only this class should decide it. A view can show the name that would come back, or hide its button when the value is null. Next to it sits a RestoreProductGroup command built in the constructor like the existing ones. The view still needs a control bound to that command before users can reach the feature; until then the editor looks and behaves as it does today.

Take a list holding A, B and C and delete B. At present the toast appears, A is selected and B is gone from the view model. With the new lines the toast and the selection are the same, but deletedProductGroups holds B and RestorableProductGroup is B. Running the restore command passes that same B to the manager, drops it from the remembered list, shows 产品组[B]已恢复 and selects B. RestorableProductGroup then returns to null, as nothing else was deleted.

Now delete B and add a new group that is also called B. The refresh at the end of the add finds the name in use, so RestorableProductGroup becomes null, and running the command anyway only shows 没有可恢复的产品组. If the new B is deleted too, both are remembered and the later one is offered first. Once it is back, the older one is blocked again by its name. To forget the right entry I use RemoveAt with LastIndexOf, not Remove, which searches from the front and could pick the older object if ProductGroup happens to compare by name.

The command works the candidate out afresh before it acts, because the list comes from a shared manager and may change from elsewhere while the editor is open. The refresh after a delete assumes that Remove has already taken effect on the list when it returns. The existing line that picks the first group after removal relies on the same thing, so I add no new kind of dependency. What I do have to check is whether Remove also empties the group or detaches products from it: if so, restoring returns the group but not those links.

The memory is deliberately short. The editor's code-behind creates a view model from an account type and sets it as its DataContext, so the remembered groups belong to that one instance and never mix account types. The constructor signature stays the same, so that code needs no change. Persisting deletions beyond the open editor would need a stored format and some rule for expiry, which is far more than undoing a slip requires. I also leave the confirmation alone; restoring complements it, and removing it would be a separate decision.

Tests should pin down the order and the name rule. Deleting two groups and restoring twice should bring back the second and then the first, each time the same object that was deleted, each time selected. Deleting a group and adding one with the same name should leave RestorableProductGroup null and make the command add nothing. Deleting one group, then another whose name is afterwards reused, should offer the first, which proves that a collision does not block older entries. Answering No should leave RestorableProductGroup as it was.

@@ -1,9 +1,10 @@
 /*
  * Backs the product-group editor for one account type. It reads that type's group list from
  * ProductGroupManager, adds a group by name after validation, and deletes a group after a Yes/No
- * confirmation. Adds and deletes go through ProductGroupManager, and ProductGroudList is never
- * edited here directly. After each change the selection moves to the affected or first group, and
- * the view shows a toast for every result.
+ * confirmation. Groups deleted through this instance are remembered and can be restored one at a
+ * time, latest first. Adds, deletes and restores go through ProductGroupManager, and
+ * ProductGroudList is never edited here directly. After each change the selection moves to the
+ * affected or first group, and the view shows a toast for every result.
  */
 using GALRETRA.UI.Controls;
 using GALRETRA.UI.CSS;
@@ -24,6 +25,7 @@
             this.AccountType = accountType;
             this.AddProductGroup = new RelayCommand(DoAddProductGroup);
             this.DeleteProductGroup = new RelayCommand<ProductGroup>(DoDeleteProductGroup);
+            this.RestoreProductGroup = new RelayCommand(DoRestoreProductGroup);
             // The selection starts on the first group, or null when the account type has none.
             this.ProductGroudList = ProductGroupManager.Instance[accountType];
             this.SelectedProductGroud = this.ProductGroudList.FirstOrDefault();
@@ -41,6 +43,11 @@
             get; set;
         }
 
+        public RelayCommand RestoreProductGroup
+        {
+            get; set;
+        }
+
         private string newProductGroupName;
         public string NewProductGroupName
         {
@@ -54,6 +61,9 @@
             }
         }
 
+        // Groups deleted through this view model and not restored since, oldest first.
+        private readonly List<ProductGroup> deletedProductGroups = new List<ProductGroup>();
+
         public DispatcherObservableCollection<ProductGroup> ProductGroudList { get; set; }
         private ProductGroup selectedProductGroud;
         public ProductGroup SelectedProductGroud
@@ -65,6 +75,20 @@
             set
             {
                 base.Set(() => this.SelectedProductGroud, ref selectedProductGroud, value);
+            }
+        }
+
+        private ProductGroup restorableProductGroup;
+        // The group that RestoreProductGroup would bring back, or null when there is none.
+        public ProductGroup RestorableProductGroup
+        {
+            get
+            {
+                return restorableProductGroup;
+            }
+            private set
+            {
+                base.Set(() => this.RestorableProductGroup, ref restorableProductGroup, value);
             }
         }
 
@@ -92,6 +116,8 @@
             // successful add.
             this.SelectedProductGroud = productGroup;
             this.NewProductGroupName = string.Empty;
+            // The new name may now block a deleted group of the same name.
+            this.RefreshRestorableProductGroup();
         }
 
         private void DoDeleteProductGroup(ProductGroup obj)
@@ -101,11 +127,40 @@
             if (result == MessageBoxResult.Yes)
             {
                 ProductGroupManager.Instance.Remove(obj);
+                // Remembered only once the removal has gone through.
+                this.deletedProductGroups.Add(obj);
+                this.RefreshRestorableProductGroup();
                 Toast.Show($"产品组[{obj.Name}]已删除");
                 // After removal the selection falls back to the first group in the list, or null
                 // if the list is empty.
                 this.SelectedProductGroud = this.ProductGroudList.FirstOrDefault();
             }
         }
+
+        private void DoRestoreProductGroup()
+        {
+            // The list may have changed elsewhere, so the candidate is worked out again first.
+            this.RefreshRestorableProductGroup();
+            ProductGroup productGroup = this.RestorableProductGroup;
+            if (productGroup == null)
+            {
+                Toast.Show("没有可恢复的产品组");
+                return;
+            }
+
+            ProductGroupManager.Instance.Add(productGroup);
+            this.deletedProductGroups.RemoveAt(this.deletedProductGroups.LastIndexOf(productGroup));
+            this.RefreshRestorableProductGroup();
+            Toast.Show($"产品组[{productGroup.Name}]已恢复");
+            this.SelectedProductGroud = productGroup;
+        }
+
+        private void RefreshRestorableProductGroup()
+        {
+            // The latest deletion wins. A group whose name is in use again is skipped, not
+            // forgotten, so it neither creates a duplicate name nor hides earlier deletions.
+            this.RestorableProductGroup = this.deletedProductGroups
+                .LastOrDefault(d => !this.ProductGroudList.Contains(i => i.Name == d.Name));
+        }
     }
 }
